When an order dragged out of the stacked orders view is refused at the start, or released over a target that was not accepted, the view stays marked as the drag's source. That mark should end with the attempt, so later ordinary cell drags are not mistaken for stacked order drags.

Today IsDraggingFromView is reset inside dropToTarget, and the completion handler calls dropToTarget only when _validTargetHitInfo is not null. A release after a rejected validation therefore raises nothing, which is right, but also skips the reset. The start has a similar gap: tryToStartDragging returns !args.Cancel and does nothing else when the start is refused. Cancel begins as true, so a refusal is the normal result whenever no DragDropStarting subscriber clears it.

The mark describes the drag, not the success of the drop, so the completion handler is the right owner. I move the reset there, ahead of the target check, and take it out of dropToTarget so it is not done twice. It still happens before DragDropCompleted subscribers run, so an accepted drop looks the same to them. An else branch in the handler would also work, but would leave two resets for one event. For the start, I reset the mark when args.Cancel is still true. I can't count on the grid raising its cancel event for a drag that never began; that is probably not the case, so the refusal has to clean up after itself.

Take a stacked order released with _validTargetHitInfo null: under the present lines IsDraggingFromView stays true, under the new ones it is false, and DragDropCompleted is raised in neither case. Take a start where no subscriber clears Cancel: the method returns false both before and after, but the mark goes from staying true to being false. A start that is allowed still returns true and leaves the mark alone, which matters because the drag is then really running.

For a plain cell drag the extra reset should just write false over false. Code that reacts to the view closing probably reads this mark to decide whether to end a running drag, so a stale value could stop an unrelated one. Tests should pin the mark after a refused start, after a release on a rejected target, and inside a DragDropCompleted handler, plus that it survives an allowed start.

@@ -151,6 +151,10 @@
 
         private void onGridViewDragDropCellCompleted(object sender, DragDropCellEventArgs e)
         {
+            // The drag is over whether or not the target was accepted. Cleared before subscribers
+            // run, so they see the drag as no longer coming from the stacked orders view.
+            GridControl.StackedOrdersView.IsDraggingFromView = false;
+
             // A drop whose last validation was rejected ends without raising DragDropCompleted.
             if (_validTargetHitInfo != null)
             { 
@@ -231,15 +235,19 @@
             var args = new DragEventArgs<IPortfolioMonitorColumn, IPortfolioMonitorRow>(positionInfo) { Cancel = true };
             DragDropStarting.SafeInvoke(this, args);
             
-            return !args.Cancel;
+            if (args.Cancel)
+            {
+                // No drag follows a refused start, so the stacked orders view must not stay marked
+                // as the source of one.
+                GridControl.StackedOrdersView.IsDraggingFromView = false;
+                return false;
+            }
+
+            return true;
         }
 
         private void dropToTarget(GridHitInfo targetCell)
         {
-            // Cleared before subscribers run, so they see the drag as no longer coming from the
-            // stacked orders view.
-            GridControl.StackedOrdersView.IsDraggingFromView = false;
-
             var args = new DropEventArgs(targetCell.HitPoint);
 
             // The finally block resets the flag even if a subscriber throws, so later dismissals
